The reply model cannot tell a missing number from a real zero. When a reply leaves out onlineTime, offlineTime, standbyTime, runTime, min, max, avg or sum, the value silently reads as 0, so a device that reported nothing looks like one that really recorded zero. The production figure, property values and HCount also arrive as text. Every caller has to parse them itself, with whatever culture the machine happens to use. Callers should be able to ask whether each of these numbers was actually present. They should also be able to read the text figures as numbers in a single, culture-independent way. Existing properties, their types and the serialized shape must stay as they are.

JsonData_HZ is the catch-all shape Newtonsoft.Json fills for every reply from the service. The four duration fields onlineTime, offlineTime, standbyTime and runTime are plain doubles with auto-properties, and so are min, max, avg and sum. The summary above the statistics already says the problem outright: when a key is absent the double stays 0, and that cannot be told apart from a real zero. Since one type serves many endpoints, absence is common. A status-time reply never carries min or max, and a statistics reply probably never carries runTime. Anything summing or averaging across devices therefore folds missing data into zeros.

The text fields have the opposite problem. prod, value and HCount are strings, and the HCount comment says any arithmetic on it needs parsing first. Elsewhere in the program the production figure is read with a bare decimal.TryParse on data[0].prod, which uses the current culture. On a machine whose culture uses a comma as the decimal separator, "12.5" would not be read as twelve and a half. I want one place in the model that reads these texts the same way everywhere.

The obvious fix for the statistics would be to change them to double?. I reject that because the doubles are public and other code probably does arithmetic or formatting on them. Turning them nullable would break compilation wherever a double is expected and would change what serialization writes for a missing key. Making propId or HCount a different type has the same compatibility cost. So every existing property keeps its name and type. The new information comes through additional read-only members.

For presence, each of the eight numeric properties gets a private double? backing field. The getter returns the field or 0, so every existing read still gives exactly what it gives today. The setter stores the value into the field. Newtonsoft only calls a setter for keys that exist in the JSON, so after deserialization the backing field is null exactly when the key was missing. A matching boolean, such as HasMin, HasAvg or HasRunTime, exposes that.

Inside those setters, the implicit parameter is named value, and the class also has a string property named value. In a setter the contextual parameter hides the member, so _min = value assigns the incoming double and not the string property. It reads a little oddly, but it is correct C#. I will keep the classic get/set body style the file already uses rather than expression-bodied members, in case the project targets an older compiler.

For the text numbers, I add ProdValue, ValueNumber and HCountValue, each a decimal? computed on demand from the existing string. They go through one private static helper. It returns null for null, empty or whitespace text. Otherwise it runs decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null when that fails. I choose decimal because the existing caller already parses prod as a decimal, so the accessor yields the same type that code works with. Parsing on each get, rather than caching, keeps the accessor consistent if someone later assigns a new string to prod. It also costs nothing that matters for values read a handful of times. CultureInfo needs System.Globalization, which the file does not import yet, so that using line joins the others at the top.

All the new public members carry [JsonIgnore]. Newtonsoft cannot set get-only properties, so they would never be filled from a reply anyway. Without the attribute, though, serializing a JsonData_HZ would start emitting HasMin, ProdValue and the rest, which changes the JSON shape if anything writes these objects out. The backing fields are private, and Newtonsoft skips private fields by default. The serialized form therefore keeps exactly the same keys and values as now, with absent numbers still written as 0.

Two comments need mending. The statistics summary currently says absent keys cannot be told apart from a real zero. That becomes false, so it should say they still read as 0 but the Has flags tell whether the key was sent. The HCount summary says arithmetic needs parsing first. It should now point at HCountValue as the parsed form. The Chinese comments over the duration fields stay as they are, because they describe units, which do not change.

Some edge cases need care. A reply that sends "min": null still fails as before, because the setter still takes a double and Newtonsoft cannot convert null to it. That is unchanged behaviour, and I do not want to quietly widen it. Building an object in code with min = 0 marks HasMin true, which is right, since the value was set. NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point and an exponent, so " 3 " and "1e3" parse. It does not accept thousands separators, so "1,234" gives null rather than a misread number. For a status text in value such as "RUN", ValueNumber is null, which is exactly the signal a caller needs.

Here is one concrete case. Take a statistics reply item of {"propId":5,"min":0,"max":7.5} with no avg or sum. Today min, avg and sum all read 0 and nothing distinguishes them. After the change, min is 0 with HasMin true, avg and sum are 0 with HasAvg and HasSum false, and max is 7.5 with HasMax true. A device item {"deviceNo":"A1","prod":"12.5"} reads prod as "12.5" both before and after. The new ProdValue gives 12.5 no matter which culture the host runs under. An item whose HCount is "abc" gives an HCountValue of null instead of forcing each caller to guard its own parse.

Nothing in JsonResult_HZ, JsonEquipmentData_HZ, propsData_HZ or the endpoint table changes. The existing caller lines keep compiling. They read code, token, message and prod as strings, along with data as objects, and those properties are untouched. The decimal.TryParse over data[0].prod keeps working exactly as now. Moving that caller onto ProdValue would be a sensible follow-up, but it belongs to that form, not to this model.

Tests should pin down a few things. Deserializing JSON without a key leaves the matching Has flag false and the property at 0. Deserializing the key with an explicit 0 sets the flag true. Serializing a deserialized object produces the same key set as before, with no Has or Value members in the output. ProdValue, ValueNumber and HCountValue should parse "12.5" to 12.5 under a comma-decimal culture and return null for null, empty, whitespace and non-numeric text. Tests should also confirm that a null statistic in JSON still throws as it did.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 namespace EquipmentCollectionForm
 {
@@ -39,13 +40,29 @@
     public class JsonData_HZ
     {
         //工作时间（单位：min,运行时间+空闲时间）
-        public double onlineTime { get; set; }
+        public double onlineTime { get { return _onlineTime ?? 0; } set { _onlineTime = value; } }
         //离线时间（单位：min）
-        public double offlineTime { get; set; }
+        public double offlineTime { get { return _offlineTime ?? 0; } set { _offlineTime = value; } }
         //空闲待机时长(单位：min)
-        public double standbyTime { get; set; }
+        public double standbyTime { get { return _standbyTime ?? 0; } set { _standbyTime = value; } }
         //运行时长(单位：min)
-        public double runTime { get; set; }
+        public double runTime { get { return _runTime ?? 0; } set { _runTime = value; } }
+        /// <summary>
+        /// The durations above still read as 0 when their key is absent; these flags tell whether
+        /// the reply actually carried the key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOnlineTime { get { return _onlineTime.HasValue; } }
+        [JsonIgnore]
+        public bool HasOfflineTime { get { return _offlineTime.HasValue; } }
+        [JsonIgnore]
+        public bool HasStandbyTime { get { return _standbyTime.HasValue; } }
+        [JsonIgnore]
+        public bool HasRunTime { get { return _runTime.HasValue; } }
+        private double? _onlineTime;
+        private double? _offlineTime;
+        private double? _standbyTime;
+        private double? _runTime;
         //管理token过期时间
         public string expirationTime { get; set; }
         public string token { get; set; }
@@ -62,9 +79,19 @@
         /// 产量
         /// </summary>
         public string prod { get; set; }
+        /// <summary>
+        /// prod read as a number; null when the reply has no prod or it is not numeric text.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProdValue { get { return ParseNumber(prod); } }
         public string propName { get; set; }
         public string basePropId { get; set; }
         public string value { get; set; }
+        /// <summary>
+        /// value read as a number; null when it is empty or not numeric text (for example a status).
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValueNumber { get { return ParseNumber(value); } }
         public string time { get; set; }
         /// <summary>
         /// Unlike the text fields nearby, this is an int, so a reply value that cannot be read as
@@ -76,23 +103,59 @@
         /// </summary>
         public double count { get; set; }
         /// <summary>
-        /// When a key is absent, these doubles stay 0, which cannot be told apart from a real zero.
+        /// When a key is absent, these doubles still read as 0 so existing arithmetic keeps working,
+        /// but HasMin, HasMax, HasAvg and HasSum tell whether the reply actually carried the key.
         /// </summary>
-        public double min { get; set; }
-        public double max { get; set; }
-        public double avg { get; set; }
-        public double sum { get; set; }
+        public double min { get { return _min ?? 0; } set { _min = value; } }
+        public double max { get { return _max ?? 0; } set { _max = value; } }
+        public double avg { get { return _avg ?? 0; } set { _avg = value; } }
+        public double sum { get { return _sum ?? 0; } set { _sum = value; } }
+        [JsonIgnore]
+        public bool HasMin { get { return _min.HasValue; } }
+        [JsonIgnore]
+        public bool HasMax { get { return _max.HasValue; } }
+        [JsonIgnore]
+        public bool HasAvg { get { return _avg.HasValue; } }
+        [JsonIgnore]
+        public bool HasSum { get { return _sum.HasValue; } }
+        private double? _min;
+        private double? _max;
+        private double? _avg;
+        private double? _sum;
         public string createTime { get; set; }
         public string happenTime { get; set; }
         public string HDate { get; set; }
         public string HTechParamName { get; set; }
         public string HResult { get; set; }
         /// <summary>
-        /// HCount is text, not a number, so any arithmetic on it needs parsing first.
+        /// HCount is text, not a number; HCountValue gives it parsed for arithmetic.
         /// </summary>
         public string HCount { get; set; }
+        /// <summary>
+        /// HCount read as a number; null when it is empty or not numeric text.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HCountValue { get { return ParseNumber(HCount); } }
         public string HSourceCode { get; set; }
         public string HProcNumber { get; set; }
+
+        /// <summary>
+        /// Reads reply text as a decimal with the invariant culture so '.' is always the decimal
+        /// point. Returns null for empty or non-numeric text instead of throwing.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
     }
     public class propsData_HZ
